Saving the ATM search filters can leave the database holding a mixture nobody chose. If SQLite rejects one statement partway through, whatever was written before it is kept and the rest is lost, with no sign to the caller. The values are also read from the live screen while the transaction is running, so a change made meanwhile can end up half in the save. A filter save should store the screen as it stands when the save is called, completely or not at all. A rejected statement should still not surface as an error to callers.

The filter save puts one toggle update and a series of institution upserts inside `RunInTransactionAsync`, which looks like it should give all-or-nothing behaviour. It does not, because of where the `catch (SQLiteException)` sits. It is inside the callback, and it simply returns. The library undoes a transaction when the callback throws and commits it when the callback returns, so a swallowed failure looks exactly like success and everything written up to that point is committed.

Take a list with Alpha, Beta and Gamma, with `Audio` switched from false to true, and suppose SQLite rejects the upsert for Beta. Under the present lines the toggle update has already run, Alpha is written, the exception ends the loop, and the callback returns. The stored result is the new `Audio` value, the new Alpha, and the old Beta and Gamma. With the change, the same input leaves `Audio` false and all three institutions at their earlier stored values. In both cases the returned task completes normally.

The second weakness is about when the values are read. The callback reads `viewModel.FiverNotes` and the other toggles, then walks `viewModel.InstitutionList`, all while the transaction is in progress. The async connection probably runs that callback on a worker thread, so the user may still be touching the screen. A toggle flipped after the update has bound its arguments is missed, while an institution flipped at the same moment may be picked up. If the list is an ordinary collection and it changes during the walk, the enumeration can throw an `InvalidOperationException`, which the catch does not cover.

Both problems break the same promise, that a save stores one picture of the screen, so I treat them together. For the reading side I copy everything before the first await. An async method runs on its caller's thread up to that point, so the copy is finished before the caller gets control back. Suppose `Audio` is true at the call and becomes false just afterwards. Today the stored value depends on which thread gets there first; with the copy it is true, and the later change belongs to the next save.

The copy is an `object[]` for the toggles and a list of two-element `object[]` rows for the institutions. `Execute` already takes its arguments as a params array, so these arrays pass straight through and bind by position as the separate arguments do now. That avoids a small holder type, and it makes no assumption about the declared types of the view model properties. The warning about argument order moves to the array, since that is now where somebody could get the order wrong.

For the rollback, the obvious move is to put the catch around the awaited call and let the exception escape the callback. That undoes the writes, but it also starts hiding errors from opening or committing the transaction, which reach the caller today. Calling a full `Rollback` inside the callback is no better, because the library still tries to finish a transaction that is already gone. A savepoint fits the need: I take one with `SaveTransactionPoint` before the first statement and call `RollbackTo` in the catch. The surrounding transaction then ends in the usual way with nothing in it.

On the successful path I do not release the savepoint explicitly, because committing the enclosing transaction disposes of it. There is one rare case to keep in mind. Some severe errors, such as a full disk, can make SQLite drop the whole transaction by itself. The savepoint no longer exists then, so `RollbackTo` throws and the caller gets a `SQLiteException`. I accept that, since finishing a vanished transaction probably fails today as well, and nothing is stored in either case.

The SQL text, the column order and the replace behaviour stay as they are, and institutions absent from the list still keep their stored rows. An empty list gives an empty set of rows and only the toggle update runs. A null `InstitutionList` still faults the returned task, only now before any transaction begins. The opening comment and the one in the catch both need to describe the new outcome, and I want a summary on the method because a caller should know about the moment of capture and the silent rollback.

A test should use a real SQLite file and force a rejection in the middle of the list, for instance with a trigger that aborts on one institution name. It should check that the toggles and the earlier institutions keep their old values and that the awaited task does not throw. A second test should start a save, change a toggle and an institution before awaiting it, and check that the values from the moment of the call are stored. A plain successful save with several institutions should confirm that the unreleased savepoint does not interfere with the commit or with a following save.

@@ -3,9 +3,11 @@
  * two extension methods on SQLiteAsyncConnection. Neither UPDATE has a WHERE clause, so each one
  * sets every row of its table. They rely on the filter toggles table and the preferences table
  * each holding a single row, which DatabaseInitializer.ValidateRecords enforces. The filter save
- * also upserts one row per institution in the same transaction.
+ * also upserts one row per institution in the same transaction. It copies the screen's values
+ * before the transaction starts, and a statement that SQLite rejects undoes the whole save.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LannoVan.ViewModels;
 using SQLite;
@@ -18,16 +20,44 @@
     /// </summary>
     public static class DatabaseExtensions
     {
+		/// <summary>
+		/// Stores the filter screen as it stands when the method is called. Either the toggles and
+		/// every listed institution are stored, or, when SQLite rejects one of the statements, the
+		/// stored filters stay as they were and the returned task still completes normally.
+		/// </summary>
 		public static async Task Save(this SQLiteAsyncConnection connection, AtmAdvancedSearchViewModel viewModel)
 		{
+			// The screen may still be in use while the transaction runs, so its values are copied
+			// here, before the first await. They bind to the ? placeholders of the toggle update by
+			// position, so the seven values must stay in the same order as its column list.
+			object[] toggleValues =
+			{
+				viewModel.FiverNotes,
+				viewModel.Audio,
+				viewModel.PinManagement,
+				viewModel.Wheelchair,
+				viewModel.OnlyFreeToUse,
+				viewModel.IncludePostOffices,
+				viewModel.IncludeCashbackAtTheTill
+			};
+
+			// One entry per institution, in placeholder order: InstitutionName, WillFilter.
+			var institutionRows = new List<object[]>();
+			foreach (InstitutionListItemViewModel item in viewModel.InstitutionList)
+			{
+				institutionRows.Add(new object[] { item.InstitutionName, item.WillFilter });
+			}
+
 			// Runs the toggle update and every institution upsert in one transaction on the
 			// synchronous connection c.
 			await connection.RunInTransactionAsync(c =>
 			{
+				// The state to go back to when a statement fails. Committing the transaction
+				// disposes of the savepoint, so the successful path does not release it.
+				string savePoint = c.SaveTransactionPoint();
+
 				try
 				{
-					// Values bind to the ? placeholders by position, so the seven arguments must
-					// stay in the same order as the column list.
 					c.Execute($"UPDATE {DatabaseConstants.FilterTogglesTable} SET" +
 							    $"\r\n                    FiverNotes = ?," +
 							    $"\r\n                    Audio = ?," +
@@ -36,32 +66,27 @@
 							    $"\r\n                    OnlyFreeToUse = ?," +
                                 $"\r\n                    IncludePostOffices = ?," +
                                 $"\r\n                    IncludeCashbackAtTheTill = ? ",
-						viewModel.FiverNotes,
-						viewModel.Audio,
-						viewModel.PinManagement,
-						viewModel.Wheelchair,
-						viewModel.OnlyFreeToUse,
-                        viewModel.IncludePostOffices,
-                        viewModel.IncludeCashbackAtTheTill);
+						toggleValues);
 
 					// InstitutionName is the table's primary key, so INSERT OR REPLACE overwrites
 					// WillFilter for a name already stored and adds a row for a new one. Names
 					// missing from InstitutionList keep their stored rows.
-					foreach (InstitutionListItemViewModel item in viewModel.InstitutionList)
+					foreach (object[] institutionRow in institutionRows)
 					{
 						c.Execute($"INSERT OR REPLACE INTO {DatabaseConstants.FilterInstitutionsTable} (\r\n" +
 						          $"                        InstitutionName,\r\n" +
 						          $"                        WillFilter\r\n" +
 						          $"                    ) VALUES (?, ?)",
-							item.InstitutionName,
-							item.WillFilter);
+							institutionRow);
 					}
 
 				}
 				catch (SQLiteException)
 				{
-					// A SQLiteException from any statement stops the remaining upserts and is not
-					// passed on, so the returned task still completes normally.
+					// Returning normally commits the transaction, so the statements that did succeed
+					// are undone first. The exception is not passed on, so the returned task still
+					// completes normally.
+					c.RollbackTo(savePoint);
 					return;
 				}
 
